Turning the theme background on or off rebuilds the settings by listing every value by position, so a value added later could be dropped without any warning. Toggling should carry over everything except the enabled flag by construction, with the same results as today.

WithEnabled is meant to change one flag, yet it calls the constructor with all eight values in order, seven of them only to repeat what the instance already holds. Empty is built with just two arguments, so everything after the source kind can be left out of such a call. That is the trap: if the class gains another optional value and nobody extends this argument list, the code still compiles and toggling quietly loses the value. Most of the arguments are also neighbouring strings, so swapping two of them would compile as well.

ThemeBackgroundState.SetEnabled stores whatever WithEnabled returns, so a value lost here would be lost from the stored background too. The method should therefore state only what differs. MemberwiseClone does that: it copies every field, and the one assignment after it sets Enabled. This needs a setter on Enabled, which I keep private so that callers still see a read-only property. Turning the class into a record would allow a with expression, but it would also switch equality from reference to value and change the text form, which is more than this calls for. A second constructor taking a source instance would only move the list elsewhere.

Take settings that are enabled, of kind Image, with ImageUrl "a.png". Today WithEnabled(false) passes false, Image, "a.png" and the remaining values to the constructor and gives a new disabled object with the same image. With the clone the result is the same: a new object, Enabled false, ImageUrl "a.png". Calling WithEnabled(true) on Empty gives a separate enabled object of kind None, and the shared Empty stays disabled, because the assignment touches only the copy. A shallow copy is enough, since the values are a bool, an enum and strings.

A test should fill every property with a distinct value, toggle, and check that only Enabled differs and that the source instance is unchanged. It should also check that Empty.Enabled is still false after Empty.WithEnabled(true), as that shared instance is where a mistake with the private setter would do most harm.

@@ -51,7 +51,10 @@
     /// <summary>The empty, disabled background.</summary>
     public static ThemeBackgroundSettings Empty { get; } = new(false, ThemeBackgroundSourceKind.None);
 
-    public bool Enabled { get; }
+    /// <summary>
+    /// Gets whether the background shows. Only <see cref="WithEnabled"/> sets it after construction, on its fresh copy.
+    /// </summary>
+    public bool Enabled { get; private set; }
 
     public ThemeBackgroundSourceKind SourceKind { get; }
 
@@ -77,9 +80,15 @@
     /// <summary>Gets whether there is an image to show.</summary>
     public bool HasImage => EffectiveImageUrl is not null;
 
-    /// <summary>Returns a copy with <see cref="Enabled"/> set.</summary>
-    public ThemeBackgroundSettings WithEnabled(bool enabled) =>
-        new(enabled, SourceKind, ImageUrl, NativeImageUrl, ProviderId, Prompt, GeneratedImageUrl, Attribution);
+    /// <summary>
+    /// Returns a copy with <see cref="Enabled"/> set. Every other value is carried over as it is.
+    /// </summary>
+    public ThemeBackgroundSettings WithEnabled(bool enabled)
+    {
+        var copy = (ThemeBackgroundSettings)MemberwiseClone();
+        copy.Enabled = enabled;
+        return copy;
+    }
 
     private static string? FirstNonBlank(params string?[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
